The error about a missing unified data model shows a literal "{}" where the project path belongs, so the user cannot tell which project failed. The messages about the project and the pin data keep their wording in numbered templates, far from the values they show, which lets such slips go unnoticed. Show the path, and make the wording and value of these messages readable together. All other wording stays the same.

FailedToGetTheUnifiedDataModelError accepts projectPath but never uses it. It passes FailedToGetUnifiedDataModelErrorText straight to ShowError, and that constant ends in "{}", a placeholder with no number. For the path C:\work\board.PrjPcb the user reads "Failed to get the UnifiedDataModel: {}". The caller does supply the project's full path, so the information is available and simply dropped.

The cause is the split between template and argument. Each text with a value sits in a constant at the top of the class, and a method much further down is meant to join the two through string.Format. The compiler checks neither that the placeholder is well formed nor that the method uses its parameter. Adding string.Format to this one method would make things worse, because "{}" is not a valid format item and the call would throw a FormatException instead of showing a message. Correcting the constant to {0} as well would work, but it would leave the arrangement that let the mistake through.

I prefer interpolated strings, written in the method that owns the parameter. A misspelt name or an empty pair of braces then fails to compile, and the sentence can be read in one place. The callers already use nameof, which arrived in the same language version as interpolation, so this needs no newer compiler. I limit this to the messages about the project and the pin data: the repeated item, the empty net name, the project, the data model, the PinInfo document and the pin name field. The schematic texts that begin with FailedToGetSchNetLabelErrorText keep their {0} templates, so the comment on the constants still has to explain string.Format, and it should also say where the other texts live. Fixed texts such as ProjectMustBeSavedBeforeErrorText have no value to insert and gain nothing from moving.

Apart from the data model message, the output must not change. NetNameIsEmptyWarn with "U1-A3" gives "Net Name is Empty: U1-A3." both before and after. PinNameFieldNotFoudError with "Pin" gives: Pin Name field "Pin" is not foud. I keep that text in verbatim form so the doubled quotes still produce single quote marks, and I leave the spelling alone because the wording is not in question here. A null argument becomes empty text either way, and braces inside a value are not interpreted either way. Method names, parameters and the use of the error box stay as they are, so callers are unaffected. The comment on NetNameIsEmptyWarn speaks of a {0} slot that will no longer exist, so it needs rewording.

A test should pin the data model text first: for C:\work\board.PrjPcb it should read "Failed to get the UnifiedDataModel: C:\work\board.PrjPcb" and contain no braces. The other five deserve one exact comparison each, with the quoted field name being the one most easily broken. These methods go directly to a message box, so such a check probably has to be made by hand or with the box replaced.

@@ -12,21 +12,16 @@
     {
         /// <summary>
         /// Verbatim strings: a doubled quote "" becomes one quote mark, and {0} marks where
-        /// string.Format inserts the argument.
+        /// string.Format inserts the argument. Texts about the project and the pin data that take
+        /// an argument are written in their methods instead.
         /// </summary>
         private const string NothingToUpdateInfoText = @"Nothing to update.";
-        private const string RepeatedItemWasFoundWarnText = @"Repeated item was found: {0}";
-        private const string NetNameIsEmptyWarnText = @"Net Name is Empty: {0}.";
-        private const string FailedToGetProjectErrorText = @"Failed to get project: {0}";
         private const string ProjectMustBeSavedBeforeErrorText = @"The project must be saved before.";
-        private const string FailedToGetUnifiedDataModelErrorText = @"Failed to get the UnifiedDataModel: {}";
         private const string FailedToGetISchImplementationErrorText = @"Failed to get the ISch_Implementation.";
         private const string FailedToGetSchComponentErrorText = @"Failed to get the Sch_Component.";
         private const string FailedToGetPinInfoDocumentErrorText = @"Failed to get the PinInfo Document.";
-        private const string FailedToGetPinInfoDocumentErrorText2 = @"Failed to get the PinInfo Document: {0}";
         private const string FailedToGetPinInfoServerDocumentErrorText = @"Failed to get the PinInfo Server Document.";
         private const string UnknownPinReportDataFormatErrorText = @"Unknown Pin Report Data format.";
-        private const string PinNameFieldNotFoudErrorText = @"Pin Name field ""{0}"" is not foud.";
         private const string FailedToGetSchNetLabelErrorText = @"Failed to get the SchNetLabel: {0}.";
         private const string FailedToGetSchPinErrorText = @"Failed to get the SCH Pin: {0}.";
         private const string FailedToGetSchServerErrorText = @"Failed to get the SCH Server.";
@@ -73,16 +68,15 @@
         /// </summary>
         public static void RepeatedItemWasFoundWarn(string itemId)
         {
-            ShowError(string.Format(RepeatedItemWasFoundWarnText, itemId));
-        }
-
-        /// <summary>
-        /// netReferInfo fills the {0} slot, so the text reads Net Name is Empty: followed by that
-        /// value and a period.
+            ShowError($"Repeated item was found: {itemId}");
+        }
+
+        /// <summary>
+        /// The text reads Net Name is Empty: followed by netReferInfo and a period.
         /// </summary>
         public static void NetNameIsEmptyWarn(string netReferInfo)
         {
-            ShowError(string.Format(NetNameIsEmptyWarnText, netReferInfo));
+            ShowError($"Net Name is Empty: {netReferInfo}.");
         }
 
         /// <summary>
@@ -91,7 +85,7 @@
         /// </summary>
         public static void FailedToGetProjectError(string projectPath)
         {
-            ShowError(string.Format(FailedToGetProjectErrorText, projectPath));
+            ShowError($"Failed to get project: {projectPath}");
         }
 
         public static void ProjectMustBeSavedBeforeError()
@@ -99,9 +93,12 @@
             ShowError(ProjectMustBeSavedBeforeErrorText);
         }
 
+        /// <summary>
+        /// projectPath ends the text, so the user can tell which project has no data model.
+        /// </summary>
         public static void FailedToGetTheUnifiedDataModelError(string projectPath)
         {
-            ShowError(FailedToGetUnifiedDataModelErrorText);
+            ShowError($"Failed to get the UnifiedDataModel: {projectPath}");
         }
 
         public static void FailedToGetISchImplementationError()
@@ -129,7 +126,7 @@
         /// </summary>
         public static void FailedToGetPinInfoDocumentError(string fieldName)
         {
-            ShowError(string.Format(FailedToGetPinInfoDocumentErrorText2, fieldName));
+            ShowError($"Failed to get the PinInfo Document: {fieldName}");
         }
 
         /// <summary>
@@ -156,7 +153,7 @@
         /// </summary>
         public static void PinNameFieldNotFoudError(string fieldName)
         {
-            ShowError(string.Format(PinNameFieldNotFoudErrorText, fieldName));
+            ShowError($@"Pin Name field ""{fieldName}"" is not foud.");
         }
 
         public static void FailedToGetSchNetLabelError(string netLabelName)
